When a message or bare payload fails to serialize or deserialize, nothing in the serialization layer records which type was involved, which protocol version was used, whether a cryptor was present or how far the buffer had got. Connections without their own metadata also fall back to version 4 silently, and the error for a type lacking a message attribute names an attribute that does not exist. We want failures reported with that context, the fallback and newly built serializers traceable on demand, and that error corrected. Exception types and wire output must stay as they are.

The entry points here hand a body serializer a buffer and a MessageMeta and let whatever it throws pass straight through. That is correct as control flow, but it is poor as a diagnosis. A generic serializer several levels down knows the field it is working on, at best. The place that knows the whole type, the version and the state of the buffer is this one, and today it says nothing.

The version matters because probably most layout mismatches come from it: field serializers compare meta.version against a minimum and a maximum before they touch a field. If the two ends disagree about the version, the reader takes the wrong bits and fails somewhere later, with an error about a string or a length. Having the version beside the type and the bit position turns that into something a person can reason about.

The second silent spot is GetSerializeMeta. It starts with version 4 and a null cryptor, and replaces that only if conn.Tag is an IConnectionData. A null Tag early in a connection is probably ordinary, but a Tag of some unrelated class is a mistake, and both look identical from outside. The result is a well-formed meta that may simply be the wrong one for that peer.

The third is a misleading text. When a class has neither message attribute, Create throws an Exception saying the type must have a MessageType attribute. The attributes it actually looks for are ClientMessage and ServerMessage, so somebody following the text searches for something that is not there. I want to keep the plain Exception type and only make the sentence name the two real choices.

For the reporting channel I choose a TraceSource from System.Diagnostics. It brings no new dependency, it has severity levels, and a host program can attach its own listener. Writing to the console would force output on every host, and a callback of my own would reinvent the same thing. The source has to be public, because depending on the runtime a configuration file alone may not reach it, and code then needs something to attach to.

I set its default level to Warning. Failures are Error events, so they go out without any setup, while the fallback and the serializer-built notices are Verbose and stay off until someone raises the level. The fallback can occur on every message to a connection, so it should not be loud by default. I also check the switch before assembling that event, which spares the argument array and the boxing on the normal path.

An obvious alternative is to wrap the failure in a SerializeException with a richer message, since that class already exists. I reject it because it changes what callers catch: code that handles a Lidgren exception today would stop matching. Catching, reporting and using a bare throw leaves the same exception object travelling upward with its stack trace. Callers see exactly what they see now, and the context goes to the trace.

Both routes need the same treatment. MsgSerializer handles bodies that follow a code byte, while DeserializeType and SerializeType take TypeSerializer<T>.Instance directly. Rather than repeat a try block in four places, I put one helper for writing and one for reading in Serialization and send everything through them. MsgSerializer then has to remember its Type, because it holds only the code and an IValueSerializer. The connection overload of SerializeType can call the MessageMeta overload, which is what its comment already claims it amounts to.

Take a read as a first example. File transfer reads a FileHeader with new MessageMeta(0), so suppose the buffer holds 16 bits, the body starts at bit 8 and the read throws while still at bit 8. At present the exception leaves ser.Read and nothing here mentions FileHeader. With the new code the same exception leaves, but first an Error event gives the type, "at bit 8 of 16, body began at bit 8", version 0, "no cryptor", and the exception's class name and message.

As a second example, take a connection whose Tag is null. Today the returned meta has version 4 and a null cryptor, without a trace. Afterwards the returned meta is identical, and with the level at Verbose an event says that the connection has Tag null and that version 4 with no cryptor is used. If Tag held a string instead, the event would say System.String, which separates the harmless case from the wrong one.

Writing needs a different measure, since the read position of an outgoing buffer says nothing. I take LengthBits before the body and report how much it has grown when the failure arrives. On the message route the code byte is written before that, so it is not counted, and the figure always refers to the body. Bits already written stay in the buffer after a failure, as they do now; I am not adding any rollback.

I keep the report short on purpose: the exception's type name and message, not its full text with the stack. Malformed input can arrive repeatedly from a remote peer, and the stack still travels with the exception for whoever handles it. The cryptor appears only as present or absent, which is enough to explain an "Expected cryptor" failure and puts nothing secret in a log. On success the added cost is one property read and entering a try block.

There is one hazard around listeners. The notice about a built serializer is raised while it is being created, before it can be cached, so a listener that serializes that very message type in response would recurse. A listener that ships events over this same network layer is conceivable, so I state the restriction in the comment on the trace source. The notice carries the code byte and the direction, which Create already computes and currently discards in isClient, and it lets someone match a raw code to a class.

A test should attach a listener and deserialize a bare type from a truncated buffer, then check that the original exception type escapes and that one Error event names the type and version. A second should pass a connection with a null Tag and confirm version 4 is still used, with an event only at Verbose. A third should serialize a class with no message attribute and check the corrected text. Comparing bytes for a successful message would pin down that the wire form is untouched: the code byte still goes first, followed by the body.

@@ -12,6 +12,7 @@
 using SlapNetwork.SerializationImpl;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -106,10 +107,12 @@
     {
         class MsgSerializer
         {
+            Type type;
             byte code;
             IValueSerializer serializer;
-            public MsgSerializer(byte code, IValueSerializer serializer)
-            {
+            public MsgSerializer(Type type, byte code, IValueSerializer serializer)
+            {
+                this.type = type;
                 this.code = code;
                 this.serializer = serializer;
             }
@@ -138,24 +141,28 @@
                     }
                     else
                     {
-                        throw new Exception("Type " + type + " must have MessageType attribute to be serialized");
+                        throw new Exception("Type " + type + " must have ClientMessage or ServerMessage attribute to be serialized");
                     }
                 }
                 var serializer = TypeSerializer<T>.Instance;
-                return new MsgSerializer(writebyte, serializer);
+                return new MsgSerializer(type, writebyte, serializer);
             }
 
             public static MsgSerializer Create<T>() where T : new()
             {
                 bool isClient;
-                return Create<T>(out isClient);
+                var ret = Create<T>(out isClient);
+                SerializationTrace.TraceEvent(TraceEventType.Verbose, SerializerBuiltEvent,
+                    "Built {0} message serializer for {1}, code {2}",
+                    isClient ? "client" : "server", typeof(T), ret.code);
+                return ret;
             }
             
 
             public void Write(object data, NetBuffer msg, MessageMeta meta)
             {
                 msg.Write(this.code);
-                serializer.Write(data, msg, meta);
+                WriteBody(serializer, type, data, msg, meta);
             }
 
             /// <summary>
@@ -164,13 +171,71 @@
             /// </summary>
             public object Read(NetBuffer msg, MessageMeta meta)
             {
+                return ReadBody(serializer, type, msg, meta);
+            }
+        }
+        /// <summary>
+        /// Cache keyed by message type; access is guarded by locking the dictionary itself.
+        /// </summary>
+        static Dictionary<Type, MsgSerializer> Serializers = new Dictionary<Type, MsgSerializer>();
+
+        const int SerializerBuiltEvent = 1;
+        const int DefaultMetaEvent = 2;
+        const int FailureEvent = 3;
+
+        /// <summary>
+        /// Failed reads and writes are reported here as errors. Raise the switch level to Verbose
+        /// to also see built serializers and connections that use the default meta. Listeners must
+        /// not serialize messages themselves.
+        /// </summary>
+        public static readonly TraceSource SerializationTrace =
+            new TraceSource("SlapNetwork.Serialization", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a body without a code byte. A failure is traced and then rethrown unchanged.
+        /// </summary>
+        static void WriteBody(IValueSerializer serializer, Type type, object data, NetBuffer msg, MessageMeta meta)
+        {
+            int start = msg.LengthBits;
+            try
+            {
+                serializer.Write(data, msg, meta);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("Writing", type, "after " + (msg.LengthBits - start) + " bits of the body", meta, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a body without a code byte. A failure is traced and then rethrown unchanged.
+        /// </summary>
+        static object ReadBody(IValueSerializer serializer, Type type, NetBuffer msg, MessageMeta meta)
+        {
+            long start = msg.Position;
+            try
+            {
                 return serializer.Read(msg, meta);
             }
-        }
-        /// <summary>
-        /// Cache keyed by message type; access is guarded by locking the dictionary itself.
-        /// </summary>
-        static Dictionary<Type, MsgSerializer> Serializers = new Dictionary<Type, MsgSerializer>();
+            catch (Exception e)
+            {
+                TraceFailure("Reading", type,
+                    "at bit " + msg.Position + " of " + msg.LengthBits + ", body began at bit " + start, meta, e);
+                throw;
+            }
+        }
+
+        static void TraceFailure(string action, Type type, string progress, MessageMeta meta, Exception e)
+        {
+            // The stack trace stays with the rethrown exception, so only its type and message are
+            // traced.
+            SerializationTrace.TraceEvent(TraceEventType.Error, FailureEvent,
+                "{0} {1} failed {2} (version {3}, {4}): {5}: {6}",
+                action, type, progress, meta.version,
+                meta.cryptor == null ? "no cryptor" : "with cryptor",
+                e.GetType().Name, e.Message);
+        }
 
         private static MsgSerializer GetSerializer<T>() where T : new()
         {
@@ -197,6 +262,13 @@
             {
                 meta = cd.GetMessageMeta();
             }
+            else if (SerializationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                object tag = conn.Tag;
+                SerializationTrace.TraceEvent(TraceEventType.Verbose, DefaultMetaEvent,
+                    "{0} has Tag {1}, using version {2} with no cryptor",
+                    conn, tag == null ? "null" : tag.GetType().ToString(), meta.version);
+            }
             return meta;
         }
 
@@ -237,8 +309,7 @@
         /// </summary>
         public static T DeserializeType<T>(NetBuffer msg, MessageMeta meta) where T : new()
         {
-            var ser = TypeSerializer<T>.Instance;
-            return (T)ser.Read(msg, meta);
+            return (T)ReadBody(TypeSerializer<T>.Instance, typeof(T), msg, meta);
         }
 
         public static T DeserializeType<T>(NetBuffer msg, NetConnection sender) where T : new()
@@ -250,8 +321,7 @@
 
         public static void SerializeType<T>(NetBuffer msg, T data, MessageMeta meta) where T : new()
         {
-            var ser = TypeSerializer<T>.Instance;
-            ser.Write(data, msg, meta);
+            WriteBody(TypeSerializer<T>.Instance, typeof(T), data, msg, meta);
         }
 
         /// <summary>
@@ -260,8 +330,7 @@
         public static void SerializeType<T>(NetBuffer msg, T data, NetConnection target) where T : new()
         {
             var meta = GetSerializeMeta(target);
-            var ser = TypeSerializer<T>.Instance;
-            ser.Write(data, msg, meta);
+            SerializeType<T>(msg, data, meta);
         }
     }
 }
